Count options can be created from a nullable boolean and read back as one, but a null does not survive the trip. It comes back as false, so code that should leave the count setting out of a request cannot tell "not given" from an explicit "no count".

Reading the options as a nullable boolean should give null when the option was left out, including for a default value, and true or false when one was given. `Count` must still be false for a left-out option. It is fine that `Equals` then tells left-out from explicit false.

The type accepts a `bool?` and hands out a `bool?`, so a reader expects the two conversions to mirror each other. They do not. The incoming conversion runs `count ?? false` before it builds the struct, and the outgoing one returns `options.Count`, a plain `bool`. Whatever went in, the outgoing value can only be true or false. The nullable return type promises a third state that never occurs.

The cause is storage rather than either operator alone. `Count` is an auto-property of type `bool`, and it is the only state the constructor sets, so there is nowhere to remember that nothing was given. The property's own summary hints at the confusion: it says it indicates whether the options are specified, while it really says whether a count is wanted. Repairing only the incoming operator would achieve nothing, because the null would have no place to live.

Two inputs make it concrete. Converting `(bool?)null` to `CountOptions` and back to `bool?` gives false today: the null becomes false on the way in, and `Count` returns that false on the way out. With the nullable value kept in a private field, the same trip gives null, while `Count` on that instance is still false. Converting `(bool?)false` and back gives false both now and afterwards, and this is the case that has to become distinguishable from the first one.

So I keep a private `bool?` field as the single piece of state and derive `Count` from it with `?? false`. The alternative is to leave `Count` stored and add a second boolean saying whether it was set. That works too, but it permits a combination with no meaning, a count that is true yet not specified, and the outgoing conversion would have to reassemble a nullable from two parts. One nullable field holds exactly the three states needed.

The public constructor keeps its `bool count = false` signature, so existing calls with an argument mean the same thing and count as explicit. For the nullable path I add a second constructor and keep it private, since the implicit conversion already serves callers. The two do not compete: a `bool` argument matches the `bool` overload exactly, and a `bool?` argument only fits the nullable one.

The default value deserves attention. A default struct never runs a constructor, so its field is null and it reads as left out. `new CountOptions()` behaves the same way, because for a struct that expression picks the parameterless default over a constructor whose parameter is optional. Today both read back as false through the nullable conversion; from now on they read back as null. I think that is right, since nobody stated a preference, and it matches the existing comment that a default means no count is asked for. That comment needs rewording all the same, because a default and an explicit false are no longer the same state.

Two effects reach callers. Code that takes the nullable form and calls `.Value` on it without a check would now throw for a left-out option, so consumers of that conversion still have to be checked; those that drop a null setting from the request probably benefit straight away. The inherited `Equals` compares the stored state, so a left-out option and an explicit false stop being equal. I accept that, because they really are different values now. Code that reads `Count` gets the same answers as before.

Tests should pin the round trip for null, false and true through `bool?`, and assert that `Count` is false, false and true for those inputs. They should also cover `default(CountOptions)` and `new CountOptions()`, both giving null as `bool?` and false from `Count`, and `new CountOptions(false)`, which must give false and not null. That last case guards against someone later treating every false as unspecified.

@@ -6,22 +6,41 @@
     public struct CountOptions
     {
         /// <summary>
+        /// The requested count, or <c>null</c> if the option was left out.
+        /// </summary>
+        private readonly bool? _count;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CountOptions" /> struct.
         /// </summary>
         /// <param name="count">if set to <c>true</c> [count].</param>
         public CountOptions(bool count = false)
         {
-            // A default struct value, which also gives Count false, means no count is asked for.
-            Count = count;
+            // A value passed here is explicit, even when it is false. A default struct value
+            // leaves the field null instead: the option was left out, and Count gives false.
+            _count = count;
         }
 
         /// <summary>
-        /// Gets a value indicating whether the count options is specified.
+        /// Initializes a new instance of the <see cref="CountOptions" /> struct
+        /// from a value that may have been left out.
+        /// </summary>
+        /// <param name="count">The requested count, or <c>null</c> if it was left out.</param>
+        private CountOptions(bool? count)
+        {
+            _count = count;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a count is asked for.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [count]; otherwise, <c>false</c>.
+        /// <c>true</c> if a count is asked for; <c>false</c> if it is declined or left out.
         /// </value>
-        public bool Count { get; }
+        public bool Count
+        {
+            get { return _count ?? false; }
+        }
 
         /// <summary>
         /// Converts the count options to boolean.
@@ -52,22 +71,27 @@
         /// </summary>
         /// <param name="options">The count options.</param>
         /// <returns>
-        /// The value of <see cref="Count"/>.
+        /// The requested count, or <c>null</c> if the option was left out.
         /// </returns>
         public static implicit operator bool? (CountOptions options)
         {
-            return options.Count;
+            // Count cannot tell a left-out option from an explicit false, so the stored
+            // value is returned here.
+            return options._count;
         }
 
         /// <summary>
         /// Converts the nullable boolean to count options.
         /// </summary>
-        /// <param name="count">if set to <c>true</c> [count].</param>
-        /// <returns></returns>
+        /// <param name="count">The requested count, or <c>null</c> if it was left out.</param>
+        /// <returns>
+        /// The count options, which convert back to the same nullable boolean.
+        /// </returns>
         public static implicit operator CountOptions(bool? count)
         {
-            // A null request maps to false, so an omitted count option means no count.
-            return new CountOptions(count ?? false);
+            // A null request is kept as null, so an omitted count option can be told from an
+            // explicit false. Count gives false for both.
+            return new CountOptions(count);
         }
     }
 }
